Saved data stops matching as soon as a persisted class or struct is itself renamed. The persistence attribute talks about keeping old values when properties are renamed, but an old type name goes to the ordinary type lookup with nothing connecting it to the new type.

A type should be able to declare, through FormerNames on its persistence attribute, the names it was once saved under. Once it has been passed to PersistAttribute.RegisterFormerNames, those names should resolve to it. Two types claiming the same name should be an error. Names nobody has registered must resolve as they do now.

LookupType is the static entry point for turning a persisted type name into a Type, and today it hands the name straight to TypeLookup.Find. The summary on PersistAttribute says that renaming properties preserves old values, yet the attribute has no counterpart for the type's own name. If a class saved as OldRect is now called NewRect, nothing here links the two, and the outcome is whatever TypeLookup.Find does with a name it probably no longer knows. The storage code returns the result of PersistAttribute.LookupType for an element name, so resolving old names at this point reaches loading without any change in that code.

The natural home for the information is the attribute on the renamed type, because that is where its persistence details already sit. An array of strings is a legal attribute argument, so a FormerNames property can be set inline next to Version. An array also suits a type that has been renamed more than once, since each earlier name may survive in some saved file.

A declaration alone is not enough, because a lookup starts from a string and has to reach a type it has not seen yet. I could scan every loaded assembly for the attribute, but that makes the result depend on which assemblies happen to be loaded when the first lookup runs, and it forces a decision about when to scan again. An explicit RegisterFormerNames call taking the type is smaller and predictable. Its cost is one line of start-up code per renamed type, and the comment on the property has to say that the names do nothing until that call is made.

The order inside LookupType matters. Trying TypeLookup.Find first and falling back afterwards looks gentler, but the existing comment leaves the treatment of an unknown name to Find, so I cannot assume it returns null and not an exception. Checking registered names first avoids relying on that. The consequence is that a registered former name beats a current type that later takes the same name, so a name should not be declared as former while another type is still saved under it.

With NewRect declaring OldRect and registered, LookupType("OldRect") gives TypeLookup.Find("OldRect") under the present code and typeof(NewRect) under the new code. LookupType("NewRect") goes to TypeLookup.Find in both cases, as does every name when nothing has been registered. A null name deserves care: a dictionary lookup throws on a null key, so I test for null first and let Find go on deciding what null means.

Inheritance is the easy trap. The attribute is declared with Inherited = true, so asking a derived class for it with inheritance on would also return the base's attribute, and registering both classes would look like two types claiming one name. Registration therefore reads only attributes placed on the type itself. PersistAsValueAttribute is a subclass and is found by the same search, so it gains FormerNames too, and its comment listing what it carries needs the extra name. Since a type could carry both attributes, I loop over all matches instead of asking for a single one.

Two different types claiming one name cannot be settled sensibly by order of registration, so that throws an ArgumentException naming the former name and both types. Registering the same type twice is harmless, which keeps start-up code simple. If a clash appears partway through an array, the names before it stay registered; I accept that, because the clash is a programming mistake to be fixed in the declarations. The table is static and loading may happen on several threads, so reads and writes share a lock, released before Find is called.

A test should pin down that a registered old name gives the new type, that every entry of a two-name array resolves, and that an unregistered name gives exactly what TypeLookup.Find gives. It should also cover a derived class registered alongside its base without a clash, a PersistAsValueAttribute that declares former names, repeated registration of one type, and the exception for a name claimed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxmeRa.Stdlib;
 
 namespace Persistence
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Supports persistence by a class clarifying for the deserializer the names of properties
 	/// - renaming properties preserves the old value deserialization
+	/// - renaming the type itself does too, given FormerNames and a call to RegisterFormerNames
 	/// - also nest serialization (ie serilize members of member)
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = true)]
@@ -13,12 +15,48 @@
 	{
 		public int Version { get; set; }
 		/// <summary>
-		/// Static, so persisted type names can be resolved without an attribute instance. What an
-		/// unknown name gives is up to TypeLookup.Find.
+		/// Static, so persisted type names can be resolved without an attribute instance. A registered
+		/// former name gives the type that declared it, even if another type now has that name. What
+		/// any other name gives, known or unknown, is up to TypeLookup.Find.
 		/// </summary>
 		public static Type LookupType(string name)
 		{
+			lock (typesByFormerName)
+			{
+				Type renamed;
+				if (name != null && typesByFormerName.TryGetValue(name, out renamed))
+					return renamed;
+			}
 			return TypeLookup.Find(name);
+		}
+		static readonly Dictionary<string, Type> typesByFormerName = new Dictionary<string, Type>();
+		/// <summary>
+		/// names the type was saved under before it was renamed, exactly as they stand in the saved data
+		/// - they have no effect until the type is passed to RegisterFormerNames
+		/// </summary>
+		public string[] FormerNames { get; set; }
+		/// <summary>
+		/// Makes LookupType resolve the FormerNames declared on the type to that type. Inherited
+		/// attributes are ignored, so a derived class does not claim the names of its base.
+		/// Registering a type again is harmless, but a name claimed by two types throws.
+		/// </summary>
+		public static void RegisterFormerNames(Type type)
+		{
+			lock (typesByFormerName)
+			{
+				foreach (PersistAttribute pa in type.GetCustomAttributes(typeof(PersistAttribute), false))
+				{
+					if (pa.FormerNames == null)
+						continue;
+					foreach (string name in pa.FormerNames)
+					{
+						Type owner;
+						if (typesByFormerName.TryGetValue(name, out owner) && owner != type)
+							throw new ArgumentException("Former name " + name + " is claimed by both " + owner + " and " + type);
+						typesByFormerName[name] = type;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// if this is set then the persistence system will always proxy the deserialized value
@@ -39,7 +77,7 @@
 	public class PersistAsValueAttribute : PersistAttribute
 	{
 		/// <summary>
-		/// As a PersistAttribute subclass this also carries Version, ProxyAs and AlwaysProxy, and a
+		/// As a PersistAttribute subclass this also carries Version, FormerNames, ProxyAs and AlwaysProxy, and a
 		/// search for PersistAttribute also returns it.
 		/// </summary>
 		public readonly string Member;
